`it dummy place` always puts the training dummy down facing the player, so any other facing means walking round and placing it again. Let it take an optional angle in degrees that turns the dummy clockwise from facing the player. Refuse unusable angles with a message, mention this in the help, and keep the plain command as it is.

The place verb derives the rotation from the player alone: the yaw is `player.transform.eulerAngles.y + 180f`, with nothing to adjust it. A player looking along yaw 30 always gets a dummy at yaw 210. To have it look along a wall or towards a path, they have to stand exactly opposite that direction, which the terrain may not allow. The closing message recommends taking the dummy away and placing it again, so every correction of the facing costs another walk round the spot.

An angle relative to facing the player fits better than an absolute compass yaw. Zero then means today's behaviour, and nobody has to know their own heading. The `it` command passes its words on with only the first one dropped, so for `it dummy place 90` the angle arrives as `args[2]`. Adding it to the existing sum gives yaw 300 for the player at yaw 30, and -90 gives 120. Positive is clockwise seen from above, as Unity's yaw runs. The position in front of the player and the ground search don't depend on it.

The input needs some care. I parse with the invariant culture, so 22.5 reads the same in every locale and 22,5 is refused rather than misread. Parsing can also accept NaN, so the range test is written as a negated `<=`, which NaN fails along with anything beyond 360 either way. A trailing space probably reaches us as an empty word, and that should still count as no angle. The one visible difference for existing input is that a stray word after `place`, such as `it dummy place here`, now gets a message and no dummy, where today it is ignored.

The refusal has to come before the dummy is created, so a typo leaves nothing behind in the world. A test should pin yaw 210 for no angle and for an empty one, 300 for 90, 120 for -90, and no dummy for `abc`, `NaN` and 361. Whether saving the place afterwards carries the turned facing along still has to be checked in game.

@@ -27,7 +27,8 @@
 
         internal static void Help(Terminal c)
         {
-            c.AddString("  it dummy place    - puts a training dummy down in front of you");
+            c.AddString("  it dummy place    - puts a training dummy down in front of you, facing you;"
+                + " 'it dummy place 90' turns it clockwise by that many degrees (-360 to 360)");
             c.AddString("  it dummy remove   - takes away the nearest dummy that was put down by hand (within 8 m)");
             c.AddString("  it dummy list     - the dummies around you (which trader's, or put down by hand)");
             c.AddString("  it camp dummy     - saves the dummy next to you (put down by hand, else the place you stand"
@@ -94,12 +95,23 @@
                     c.AddString("The dummy prefab is not there (the game's own training dummy was not found).");
                     return;
                 }
+                // An optional angle, with a dot as the decimal sign in any locale; the negated
+                // comparison also refuses NaN.
+                float turn = 0f;
+                if (args.Length > 2 && args[2].Length > 0
+                    && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out turn)
+                        || !(Mathf.Abs(turn) <= 360f)))
+                {
+                    c.AddString("Not an angle from -360 to 360 degrees: " + args[2]);
+                    return;
+                }
                 var spot = player.transform.position + player.transform.forward * 2.5f;
                 // The ground is looked for from 1.5 m above the point and the dummy is set 0.05 m
-                // over it; the 180° turn makes it face the player.
+                // over it; the 180° turn makes it face the player, and the angle given turns it
+                // clockwise from there.
                 spot.y = TraderNoticeBoard.SurfaceBelow(spot, spot.y + 1.5f, player.transform) + 0.05f;
                 UnityEngine.Object.Instantiate(prefab, spot, Quaternion.Euler(0f,
-                    player.transform.eulerAngles.y + 180f, 0f));
+                    player.transform.eulerAngles.y + 180f + turn, 0f));
                 c.AddString(string.Format("A dummy stands at {0:0.#}, {1:0.#}, {2:0.#}. Move it by taking it away "
                     + "('it dummy remove') and placing it again and save its place with 'it camp dummy'.",
                     spot.x, spot.y, spot.z));
